Some missions have to be finished inside one battle: 50 colour changes (MIF06), 150 credits as Alien (MIF08), 2000 points as Human (MIF09), 250 credits (MIF13) and 3 waves (MIF14). A screen can only ask whether such a mission is completed, and for the credit and points missions the count says nothing at all. Players should be able to see how far the current battle has taken them and how much is required, never above the requirement and never counting a battle played on the wrong team. Completion and the existing counts must stay as they are.

The base class offers two pieces of public state, f_completed and counter. That is enough to say that a mission is done, but not to say how close it is, because the amount required exists only as a literal inside each comparison. A screen that wants to show twelve out of fifty would have to repeat the fifty itself and keep it in step by hand.

The gap is widest in the missions driven by the score. MIF08, MIF09 and MIF13 assign f_completed from Score.Instance in both on_unit_die and on_battle_end, and neither method touches counter. Their counter therefore says nothing about credits or points, and anything reading it for progress shows a player with 140 credits the same number as a player with none.

MIF06 and MIF14 are a little better off, since they do increment counter. Still, MIF06 keeps its 50 and MIF14 its 3 as private knowledge, and MIF14 goes on counting after the third wave. Printing counter directly would eventually read five out of three, which looks like a mistake to the player even though the mission logic is right.

I keep the scope to missions whose requirement is an amount reached within one battle. They share a clear meaning: the number belongs to the game being played and starts over with the next one. Missions that accumulate over many battles, or that test a single condition, have a different notion of progress. They inherit a requirement of 0, which a screen can take as a sign that there is nothing of this sort to draw.

The tempting shortcut is to copy the credits or points into counter for the three score missions. I reject it because counter is not just a display value: Grades puts each mission's counter into its list of states and compares it with the stored one to detect a difference. Writing the score there would change what is recorded and how often a difference is seen. Progress should be something one reads, with no effect on recorded state.

So I add three read-only properties to MissionCounter. battle_goal is the required amount, battle_amount is the raw figure a subclass supplies, and battle_progress is what a screen reads, namely the raw figure clamped between 0 and the goal. battle_amount is protected, because outside code has no use for an uncapped value. Making them properties rather than fields also means that no new state needs saving or resetting.

The clamp lives in the base class so that each mission only has to say where its number comes from. battle_progress is not virtual, which makes the range a promise that holds for every subclass with a goal that is not negative. With the defaults the clamp works on zeros only and gives 0, so a mission that overrides nothing, including one defined in another file, compiles as before and reports no battle progress.

Once battle_goal exists, leaving the old literals in the comparisons would create two copies of each requirement, and sooner or later the screen would promise one number while the mission checks another. The five missions therefore compare against battle_goal, which returns the same 50, 150, 2000, 250 and 3. MIF14 keeps its equality test, so its remark about using == remains true.

I considered going further and writing completion in the score missions as battle_amount reaching battle_goal. The boolean would come out the same, but the order of evaluation would not. Today MIF08 and MIF09 look at the score first and consult Base.Instance only when the score is high enough, while battle_amount checks the team first. If the base is already gone when on_battle_end runs, that could raise an exception where there is none now. I keep the original conditions in their original order and change only the number.

The team rule has to show up in the progress too. MIF08 counts only for Team.Alien and MIF09 only for Team.Human, so battle_amount returns 0 for any other team. Otherwise a Human player with 200 credits would see a full bar on a mission that refuses to complete. MIF13 has no team condition, so it reports the credits directly.

Some values make this concrete. In MIF08, an Alien player with 90 credits gets f_completed false on a kill today and has no way to learn about the 90; with the new properties battle_progress is 90 and battle_goal is 150. At 170 credits f_completed becomes true on the next kill, as it does now, and battle_progress reads 150. In MIF14, a fifth wave in one battle, starting from zero, leaves counter at 5 and f_completed true both before and after, while battle_progress reads 3.

Progress and completion can disagree for a moment, and I accept that. The score missions refresh f_completed only on a kill or at battle end, whereas battle_progress reads the live score, so a player who reaches 150 credits between kills sees a full count slightly before the mission completes. In the other direction, MIF14 resets counter when a battle begins and leaves f_completed alone, so a finished mission can show 0 of 3 in a later game. The comment on battle_progress says that f_completed is what decides, and a screen should check it first.

The other limit is timing. For MIF08 and MIF09 battle_progress goes through Score.Instance and Base.Instance, which probably exist only while a battle is loaded, so the comment asks callers to read it during a battle. battle_goal is a plain constant in every mission and can be read from a menu at any time. I also rely on NumCredits and NumPoints being integers, which their names and the comparisons with whole numbers suggest; that should be confirmed when the project is built.

A test should pin the cheap cases first: a plain MissionCounter reports 0 for both public properties, MIF06 reports 12 of 50 after twelve colour changes and stays at 50 after sixty, and MIF14 reports 3 after five waves and 0 once a new battle begins. With a score and a base set up, MIF08 and MIF09 need one case on the right team and one on the wrong team, plus the exact thresholds of 150 and 2000 for completion. MIF13 needs 249 and 250 credits. It is also worth asserting that counter remains 0 in a new score mission after a kill, since that value feeds the recorded states.

@@ -18,6 +18,34 @@
 		/// compte
 		/// </summary>
 		public int counter = 0;
+
+		/// <summary>
+		/// Amount this mission asks for within a single battle. 0 means the mission is not
+		/// measured that way, and battle_progress then stays at 0.
+		/// </summary>
+		public virtual int battle_goal
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Raw amount reached in the current battle. It can go past battle_goal.
+		/// Override it together with battle_goal.
+		/// </summary>
+		protected virtual int battle_amount
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Progress in the current battle, from 0 to battle_goal, for display.
+		/// Read it while a battle is running: some missions take it from the live score and team.
+		/// It does not decide completion, f_completed does.
+		/// </summary>
+		public int battle_progress
+		{
+			get { return Mathf.Clamp(battle_amount, 0, battle_goal); }
+		}
 
 		/// <summary>
 		/// Base implementations are no-ops. Subclasses override only the events they count.
@@ -108,7 +136,15 @@
 		public override void on_building_color_changed()
 		{
 			counter ++;
-			f_completed = (counter >= 50);
+			f_completed = (counter >= battle_goal);
+		}
+		public override int battle_goal
+		{
+			get { return 50; }
+		}
+		protected override int battle_amount
+		{
+			get { return counter; }
 		}
 		public override void on_battle_begin(Team myteam)
 		{
@@ -139,11 +175,24 @@
 		{
 			// Checked on every kill as well as at battle end, so completion can be detected
 			// mid-game.
-			f_completed = (Score.Instance.NumCredits >= 150 && Base.Instance.Membership.Team == Team.Alien);
+			f_completed = (Score.Instance.NumCredits >= battle_goal && Base.Instance.Membership.Team == Team.Alien);
 		}
 		public override void on_battle_end()
 		{
-			f_completed = (Score.Instance.NumCredits >= 150 && Base.Instance.Membership.Team == Team.Alien);
+			f_completed = (Score.Instance.NumCredits >= battle_goal && Base.Instance.Membership.Team == Team.Alien);
+		}
+		public override int battle_goal
+		{
+			get { return 150; }
+		}
+		protected override int battle_amount
+		{
+			get
+			{
+				// Credits only count towards this mission when playing as Alien.
+				if (Base.Instance.Membership.Team != Team.Alien) return 0;
+				return Score.Instance.NumCredits;
+			}
 		}
 	}
 	public class MIF09 : MissionCounter {
@@ -152,11 +201,24 @@
 		/// </summary>
 		public override void on_unit_die(Unit unit, Team team, UnitColor color)
 		{
-			f_completed = (Score.Instance.NumPoints >= 2000 && Base.Instance.Membership.Team == Team.Human);
+			f_completed = (Score.Instance.NumPoints >= battle_goal && Base.Instance.Membership.Team == Team.Human);
 		}
 		public override void on_battle_end()
 		{
-			f_completed = (Score.Instance.NumPoints >= 2000 && Base.Instance.Membership.Team == Team.Human);
+			f_completed = (Score.Instance.NumPoints >= battle_goal && Base.Instance.Membership.Team == Team.Human);
+		}
+		public override int battle_goal
+		{
+			get { return 2000; }
+		}
+		protected override int battle_amount
+		{
+			get
+			{
+				// Points only count towards this mission when playing as Human.
+				if (Base.Instance.Membership.Team != Team.Human) return 0;
+				return Score.Instance.NumPoints;
+			}
 		}
 	}
 	public class MIF10 : MissionCounter {
@@ -206,11 +268,19 @@
 		/// </summary>
 		public override void on_unit_die(Unit unit, Team team, UnitColor color)
 		{
-			f_completed = (Score.Instance.NumCredits >= 250);
+			f_completed = (Score.Instance.NumCredits >= battle_goal);
 		}
 		public override void on_battle_end()
 		{
-			f_completed = (Score.Instance.NumCredits >= 250);
+			f_completed = (Score.Instance.NumCredits >= battle_goal);
+		}
+		public override int battle_goal
+		{
+			get { return 250; }
+		}
+		protected override int battle_amount
+		{
+			get { return Score.Instance.NumCredits; }
 		}
 	}
 	public class MIF14 : MissionCounter {
@@ -221,7 +291,15 @@
 		{
 			counter ++;
 			// Uses ==, so f_completed is set once and stays true even as the count keeps rising.
-			if (counter == 3) f_completed = true;
+			if (counter == battle_goal) f_completed = true;
+		}
+		public override int battle_goal
+		{
+			get { return 3; }
+		}
+		protected override int battle_amount
+		{
+			get { return counter; }
 		}
 		public override void on_battle_begin(Team myteam)
 		{
